When focus is requested for an entry in WrappedChoices whose row has no generated container, typically because it is scrolled out of sight in a long list, the editor gives up and focuses the whole grid. After an undo the user cannot see which row changed and has to hunt for it. The requested row should be brought into view and its first cell focused. If several requests arrive in quick succession, only the latest should decide where focus ends up. Rows that already have a cell, and indexes outside the list, should behave as they do now.

The request handler works out an index, checks it against the grid's items and asks FormatGrid for the cell in column 0. If that lookup returns null, it focuses the grid and still reports the request as handled. The existing comment gives the reason for the null: the row has no generated container. A grid that virtualizes its rows only keeps containers for those near the viewport, so a perfectly valid index can end in the fallback simply because of the scroll position.

Take a list of 200 choices where, say, only rows 0 to 19 have containers. A request for index 3 finds its cell and goes on to focus it, and that stays so. A request for index 150 passes the bounds check, gets null and leaves focus on the grid with row 150 still out of sight. With the new lookup, the first null leads to a scroll to item 150 and a layout pass, and the second lookup should then return the cell, which goes down the normal focusing path.

I want the scroll only when the first lookup fails. Scrolling on every request would be simpler, but it would touch the case that already works for no gain. The scroll itself is the standard ScrollIntoView on the item, with UpdateLayout on either side. The pass before it lets the grid catch up with a row that an undo has only just put back, and the pass after it makes sure the container exists before I ask again. Posting the retry to the dispatcher is the other option, but then the method would return before knowing whether a cell exists, and the grid fallback would have to move into the callback.

Freshly generated cells have a consequence further down. A cell created by that layout pass has probably not raised Loaded yet, so it takes the deferred branch of RequestSetFocusDataGridCell. That branch is rarely exercised by rows already on screen, but it becomes the usual route for rows scrolled into view, so its known weakness starts to matter.

The weakness is the single pending slot. Suppose cell A is waiting and a request for cell B, also unloaded, arrives. The fields now hold B while both cells carry the handler. When A loads, Cell_Loaded detaches the handler from B and calls SetFocus on B before B is ready; B's own Loaded then does nothing, and A keeps a handler that would fire again if A were reloaded. There is a second variant: if B is already loaded it gets focus at once, and then A loads and pulls focus back to itself.

Both go away if each supported request first drops whatever is still waiting. Detaching the handler from the old cell and clearing the slot at the top of the WrappedChoices branch covers the loaded, unloaded and out-of-range outcomes alike. Requests for other properties return false and leave the pending cell alone, since this view does not act on them. Cell_Loaded can use the same cleanup, provided it keeps a local reference to the cell before the slot is cleared. I considered a closure per request instead, but that alone would not stop an older request from stealing focus later.

The grid fallback has to stay. The second lookup can still come back null, for instance if the grid is not laid out because its tab is hidden, and then the outcome is the same as today. ScrollIntoView also finds its row by item, so two entries that compare equal could lead it to the wrong one; the choices are probably distinct wrapper objects, but that is worth checking. The component editor registers this view by its type, and nothing about its public members changes.

A test should host the view in a window with enough choices to virtualize, request a far index and, once the dispatcher has drained, check that keyboard focus is inside that row. Others should issue two far requests back to back and expect the second row to win, follow a far request with one for a visible row and expect the visible row to keep focus, and confirm that an index of -1 or one equal to the item count still focuses the grid and returns true.

@@ -46,6 +46,9 @@
         {
             if (args.FocusProperty.PropertyName == nameof(MergeTextComponentViewModel.WrappedChoices))
             {
+                // The latest request decides where focus goes, so drop one that is still waiting.
+                CancelPendingFocus();
+
                 int index = 0;
                 // After an undo the row to focus comes from the undo event, not from the property
                 // index.
@@ -66,9 +69,9 @@
                     return true;
                 }
 
-                // Column 0 is always the target; the cell can be null when its row has no
-                // generated container.
-                DataGridCell dgcell = FormatGrid.GetDataGridCellByIndex(index, 0);
+                // Column 0 is always the target; the cell can still be null when the grid cannot
+                // generate a container for its row, even after scrolling to it.
+                DataGridCell dgcell = GetCellScrolledIntoView(index, 0);
                 if (null != dgcell)
                 {
                     RequestSetFocusDataGridCell(dgcell, args.FocusProperty);
@@ -85,6 +88,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Get a cell of the grid, scrolling to its row first if the row has no generated container
+        /// </summary>
+        /// <param name="rowIndex">Index of the row, which must be within the grid's items</param>
+        /// <param name="columnIndex">Index of the column</param>
+        /// <returns>The cell, or null if the grid could not generate it</returns>
+        private DataGridCell GetCellScrolledIntoView(int rowIndex, int columnIndex)
+        {
+            DataGridCell cell = FormatGrid.GetDataGridCellByIndex(rowIndex, columnIndex);
+            if (null == cell)
+            {
+                // The first layout pass picks up rows that have only just been added, the second
+                // one generates the cells of the row that was scrolled to.
+                FormatGrid.UpdateLayout();
+                FormatGrid.ScrollIntoView(FormatGrid.Items[rowIndex]);
+                FormatGrid.UpdateLayout();
+                cell = FormatGrid.GetDataGridCellByIndex(rowIndex, columnIndex);
+            }
+            return cell;
+        }
+
+        private void CancelPendingFocus()
+        {
+            if (null != _cell)
+            {
+                _cell.Loaded -= Cell_Loaded;
+                _cell = null;
+            }
+        }
+
         private void RequestSetFocusDataGridCell(DataGridCell cell, FocusedProperty focusedProperty)
         {
             // A cell that is not yet loaded cannot take focus, so focusing is deferred until its
@@ -95,8 +128,8 @@
             }
             else
             {
-                // Only one pending cell is kept; a second unloaded request before the first loads
-                // replaces it, and the earlier cell's handler then acts on the newer cell.
+                // Only one pending cell is kept; any earlier one was cancelled when this request
+                // came in.
                 _cell = cell;
                 _focusedProperty = focusedProperty;
                 cell.Loaded += Cell_Loaded;
@@ -107,8 +140,9 @@
         {
             // Unsubscribe first so the handler runs once per request even if the cell is loaded
             // again later.
-            _cell.Loaded -= Cell_Loaded;
-            _cell.SetFocus(_focusedProperty);
+            DataGridCell cell = _cell;
+            CancelPendingFocus();
+            cell.SetFocus(_focusedProperty);
         }
 
         private void DataGridCell_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
